The updated resellers.CreateNewReseller procedure demands @ResellerNumber on every call, so a caller with no number for a reseller is refused unless it passes NULL explicitly. Let callers leave the reseller number out. The reseller should then still be created, with no number recorded. Calls that supply a number, or an explicit NULL, must behave as they do now, and the file's comments should describe the new rule.

The procedure text declares @ResellerNumber as a plain varchar(255) with no default, and the comment above it spells out the effect: every call has to supply the parameter, even if only as NULL. SQL Server enforces that before the body runs, so a call without the argument creates nothing. That is an awkward contract, because the procedure already accepts NULL as a number. The caller is not being asked for information, only for the formality of saying that it has none. @ResellerID, two parameters into the same list, already avoids this by defaulting to null.

I give @ResellerNumber the same null default, written the same way. A second procedure without the parameter would duplicate the insert, and an empty string as the default would introduce a second way of saying "no number" next to the NULL that callers can already pass. Null adds no new stored value. I also leave blank strings alone: turning them into NULL would change what existing calls store, which nobody needs for this.

Take a call that names @ID = 41 along with the display name, activation code, email and both phone values, but no reseller number. Today it is rejected for the missing parameter and no reseller 41 is created. With the default, @ResellerNumber is null inside the procedure, and the reseller is created with NULL in that column. A call that adds @ResellerNumber = 'R-100' gets 'R-100' before and after, and one that passes NULL explicitly gets NULL both times. Since the parameter is last in the list, a positional call can drop it too, simply by ending after the value for @PrefixPhone. The order and types of the parameters stay as they are, so nothing shifts for positional callers.

Two things outside the procedure text need checking. The column that Update27001 adds has to allow NULL, which it probably does, since the present comment already treats NULL as a valid argument; if it did not, an omitted number would fail at the insert instead. The other is reach: a database that has already recorded this update as applied probably will not run it again, so it would keep the stricter procedure until a later update redefines it. Databases that have yet to take this update get the optional parameter straight away. The comment about required parameters becomes false and has to be reworded, and the class header should mention the optional number as well.

A test should apply the update to a scratch database and call the procedure three ways: number omitted, number given as NULL, and number given as text. The first two should return a row whose ResellerNumber is NULL, the third a row holding the text. A fourth call that omits @DisplayName should still be refused, which pins down that only the reseller number has been relaxed.

@@ -1,6 +1,7 @@
 /*
- * Redefines resellers.CreateNewReseller so that it also takes @ResellerNumber, stores it in the
- * ResellerNumber column added by Update27001, and then returns the new row. The class follows the
+ * Redefines resellers.CreateNewReseller so that it also takes an optional @ResellerNumber, stores
+ * it in the ResellerNumber column added by Update27001, and then returns the new row. A call that
+ * leaves the number out still creates the reseller, with NULL in that column. The class follows the
  * common update plugin shape. It has a cached ID and release date, a Description and
  * SchemaVersion, ApplyUpdate running one ALTER PROCEDURE batch, and explicit Applied and
  * AppliedDateTime that forward to the base class.
@@ -76,10 +77,12 @@
                     return false;
                 }
 
-// @ResellerNumber has no default, so after this change every call to the procedure must supply it,
-// even as NULL; only @ID and @ResellerID may be left out. The row is inserted with the given @ID.
-// The closing SELECT returns the rows whose ID equals @ID, so the caller reads back what it just
-// wrote.
+// @ResellerNumber defaults to NULL, so a caller that has no number for the reseller need not pass
+// it, and leaving it out stores the same NULL as passing NULL does. It stays the last parameter so
+// that a positional call can simply end before it. @ID and @ResellerID may be left out as well; all
+// other parameters are required.
+// The row is inserted with the given @ID. The closing SELECT returns the rows whose ID equals @ID,
+// so the caller reads back what it just wrote.
 string sSQLCommand = @" ALTER PROCEDURE [resellers].[CreateNewReseller]	
 	@ID int = 0,
 	@ResellerID varchar(36) = null,
@@ -88,7 +91,7 @@
 	@Email varchar(100), 
 	@MobilePhone varchar(16),
     @PrefixPhone varchar(10),
-    @ResellerNumber varchar(255)
+    @ResellerNumber varchar(255) = null
 AS
 BEGIN
 	SET NOCOUNT OFF;
